The static logger can only be called with the severity fixed in the method name. Code that learns the severity at run time, for instance a retry loop that warns first and reports an error last, has to write its own branching. Let callers pass the severity as a standard .NET event level, with an optional exception that is never lost. A level with no matching severity should be rejected.

The class fixes the severity in the name of each method. WriteCritical, for example, takes a format, an optional exception and arguments, and hands them to LoggerWriterFactory.Default.WriteCritical. That reads well when the severity is known while writing the code. When it comes from a setting or depends on how often something has failed, the caller has to branch over WriteWarning, WriteError and the rest, and each such caller has to repeat that mapping.

I want one Write method that takes the level first and then the same parameters, in the same order, as WriteCritical. For the level I use EventLevel from System.Diagnostics.Tracing, because it already has Critical, Error, Warning, Informational and Verbose, and it saves me from inventing an enum that the rest of the logging project may already have in some form. Passing a category name as a string would be the other route, but a typo there would only show up at run time. The new method goes through the class's own WriteX methods, so a message sent this way ends up exactly where a direct call would put it.

The awkward part is the exception. Warning, error and critical accept one, whereas the verbose and informational methods take only a format and arguments. Dropping it silently would be a nasty surprise for someone who lowers a level, so for those two I pass it as one more format argument with its own placeholder at the end. Because it travels as an argument, braces inside the exception text cannot disturb the format. Array.Resize allocates a new array, so an array the caller passed in stays untouched, and it also copes with a null args.

Take the format "Retry {0}" with an exception ex and the argument 2. Today WriteCritical forwards precisely that, but only as critical; a caller wanting the level to vary needs a switch. With the new method, EventLevel.Warning calls WriteWarning with "Retry {0}", ex and 2. EventLevel.Informational calls WriteInformation with "Retry {0} {1}" and the arguments 2 and ex. Without an exception, the informational call receives "Retry {0}" and 2 unchanged.

EventLevel also has LogAlways, its zero value, which is no severity. Guessing one would hide an uninitialised variable, so it gets an ArgumentOutOfRangeException, as does any undefined number, and the exception is thrown directly and not through the returned Task. One thing still has to be checked: if the default writer skips formatting when there are no arguments, a format with literal braces would start being parsed once an exception is appended. Tests should pin down the target method for each of the five levels, the extra placeholder with zero and with one argument, the caller's array staying as it was, and the rejection of LogAlways. Existing calls are unaffected, since WriteCritical keeps its signature and body and Write is a new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 
 namespace Garlavik.Infrastructure.Logging{
@@ -60,5 +61,36 @@
              return LoggerWriterFactory.Default.WriteCritical(format, ex, args);
          }
 
+         /// <summary>
+         /// Logs a message to the default system with a severity that is chosen at run time.
+         /// </summary>
+         /// <remarks>
+         /// Verbose and informational messages take no exception, so a given one is appended to the message.
+         /// LogAlways is not a severity and is rejected.
+         /// </remarks>
+         public static Task Write(EventLevel level, string format, Exception ex = null, params object[] args) {
+             if (ex != null && (level == EventLevel.Informational || level == EventLevel.Verbose)) {
+                 int position = args == null ? 0 : args.Length;
+                 format += " {" + position + "}";
+                 Array.Resize(ref args, position + 1);
+                 args[position] = ex;
+             }
+
+             switch (level) {
+                 case EventLevel.Verbose:
+                     return WriteVerbose(format, args);
+                 case EventLevel.Informational:
+                     return WriteInformation(format, args);
+                 case EventLevel.Warning:
+                     return WriteWarning(format, ex, args);
+                 case EventLevel.Error:
+                     return WriteError(format, ex, args);
+                 case EventLevel.Critical:
+                     return WriteCritical(format, ex, args);
+                 default:
+                     throw new ArgumentOutOfRangeException("level", level, "The level does not map to a log severity.");
+             }
+         }
+
     }
 }
